The list of information-on-top entries for production order templates can only be narrowed by whether multilevel is allowed. The price entries, from product price to the previous PO price, always come along, so a caller that wants to offer only quantities, batches, nutrients and the like has to know and filter out the price entries itself.

Let a caller ask for the list without prices, independently of the multilevel choice. Every price entry must then be gone and everything else must stay, in the same order. Callers that state only the multilevel choice must keep getting the list they get today.

GetProductionOrderTemplateSpecific takes every value of this type, converts the list to the base type and offers one choice: when allowMultilevel is false, POBasalQuantity is removed. Nothing else can be left out. The price entries are always in the result, whatever the caller passes.

Those price entries form a real group. Product price, historical product price, price list, total price, price, price per ref nutrient and previous PO price carry the display sequences 5 to 11. A caller that wants a price-free choice today has to spell out those seven fields outside this class, and that copy goes stale as soon as another price value is declared here. The class that declares the values is the right place to know which of them are about prices.

I want a second choice next to the first, called allowPrices, that works independently of multilevel. The two conditions touch different entries: basal quantity is not a price, and no price entry depends on multilevel. So they can run one after the other on the same list, and their order does not affect the outcome.

For the shape of the method I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the signature of the existing method, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate taking one bool. The domain and the frontend view models are separate projects, so I prefer to keep the one-argument method exactly as it is and have it pass true for prices to the two-argument version.

There are several ways to recognise a price entry. The display sequences happen to be contiguous, so a range check on 5 to 11 would work at this moment. But those numbers exist for ordering, and a value put between two others may cause renumbering, after which the range would silently cover the wrong entries. Searching for "Price" in the field name is no better, because it makes behaviour depend on spelling. An explicit list of the seven fields is plain and can be checked by reading it.

I build that list inside a private method and do not keep it in a static field. The enum values are static fields without an initialiser in this class, so the framework probably fills them at some point by reflection. A static list on the same class could capture them before that happens, and it could also get in the way if the framework looks over the static fields of the type. A method reads the fields at the moment of the call, just as the present Remove(POBasalQuantity) does, so it adds no new assumption about timing.

For the removal I use RemoveAll with Contains on the price list. Contains uses the same default equality as the existing Remove, so matching behaves alike for both choices. RemoveAll keeps the relative order of what remains, and it does nothing for entries that are not present. The conversion has already produced a separate list, so the list that GetAll returned is not touched by either step.

Take allowMultilevel true and assume GetAll yields all 22 declared values. The present method returns 22 entries, including POProductPrice and POPreviousPOPrice, and there is no argument that changes this for prices. With the new choice set to false, the same call returns 15. With allowMultilevel false, the present method returns 21; the new one returns 21 with prices and 14 without them. The one-argument calls still give 22 and 21.

Some entries need a decision that a later reader might question. POPriceList names a list and not an amount, but it says where prices come from and has little meaning once they are gone, so it counts as a price. POPricePerRefNutr mentions a nutrient, yet what it shows is a price. POPreviousPOPrice goes as well, while POPreviousPONumber stays, because an order number is not a price. I record these decisions at the fields, together with a reminder at POProductPrice that a new price value must also join the list.

Existing users of the fields are unaffected. The production order extra information view model refers to fields such as POPrice, POPriceList and POPreviousPOPrice directly, and the base class resolves names through GetByName. No field, caption or sequence changes, and GetByName still finds a price entry, so a name that was chosen earlier remains resolvable. Leaving prices out affects only what this list offers; whether some screen should pass false is for that screen to decide.

Two comments would become untrue if I left them. The opening comment speaks of both public methods and of multilevel as the only condition, so it has to describe the second choice. The comment above the basal quantity check says that only that entry is removed and gives 22 and 21 as results, which now holds only when prices are allowed. I adjust both and state the counts for the price-free case beside its own check.

A test should pin all four combinations by content and not just by count: basal quantity present or absent according to the first argument, the seven price entries present or absent according to the second. It should check that POPreviousPONumber and POReferenceNutrient survive without prices, since they sit closest to the boundary by name. It should also compare the one-argument call with the two-argument call that allows prices, for both multilevel values, including the order. Finally, a call without prices followed by one with prices should return the full set again, which shows that no shared list is altered.

@@ -2,9 +2,11 @@
  * Defines the production-order-template values of the information-on-top property list as static
  * fields of a BestmixInformationOnTopProperty subclass, each tagged with a default English caption
  * and a display sequence. Lookups go through the generic NorrorelEnum helpers typed to this class.
- * Both public methods hand results back as the base type, so callers can use them where a
+ * The public methods hand results back as the base type, so callers can use them where a
  * BestmixInformationOnTopProperty is expected. GetProductionOrderTemplateSpecific takes the full
- * set of this type and drops the basal quantity entry unless multilevel is allowed.
+ * set of this type and drops the basal quantity entry unless multilevel is allowed. A caller can
+ * also ask it to leave out the price entries; which entries count as prices is listed in
+ * GetPriceEntries.
  */
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.NorrorelEnums;
@@ -36,12 +38,20 @@
         [DefaultTranslation("Production line"), DisplaySequence(4)]
         public static ProductionOrderTemplateInformationOnTopProperty POProductionLine;
 
+        /// <summary>
+        /// First of the price entries. A new field that shows a price must also be added to
+        /// GetPriceEntries, otherwise it stays in the list when prices are left out.
+        /// </summary>
         [DefaultTranslation("Product price"), DisplaySequence(5)]
         public static ProductionOrderTemplateInformationOnTopProperty POProductPrice;
 
         [DefaultTranslation("Historical product price"), DisplaySequence(6)]
         public static ProductionOrderTemplateInformationOnTopProperty POHistoricalProductPrice;
 
+        /// <summary>
+        /// Counts as a price entry: it tells where the prices come from and has little meaning
+        /// without them.
+        /// </summary>
         [DefaultTranslation("Price list"), DisplaySequence(7)]
         public static ProductionOrderTemplateInformationOnTopProperty POPriceList;
 
@@ -51,9 +61,16 @@
         [DefaultTranslation("Price"), DisplaySequence(9)]
         public static ProductionOrderTemplateInformationOnTopProperty POPrice;
 
+        /// <summary>
+        /// Counts as a price entry, not as one of the reference nutrient entries.
+        /// </summary>
         [DefaultTranslation("Price per ref nutrient"), DisplaySequence(10)]
         public static ProductionOrderTemplateInformationOnTopProperty POPricePerRefNutr;
 
+        /// <summary>
+        /// Counts as a price entry; POPreviousPONumber does not, so the number of the previous
+        /// production order stays available when prices are left out.
+        /// </summary>
         [DefaultTranslation("Previous PO price"), DisplaySequence(11)]
         public static ProductionOrderTemplateInformationOnTopProperty POPreviousPOPrice;
 
@@ -100,18 +117,52 @@
             return NorrorelEnum.GetByName<ProductionOrderTemplateInformationOnTopProperty>(name);
         }
 
+        /// <summary>
+        /// Returns the entries for a production order template, price entries included.
+        /// </summary>
         public static List<BestmixInformationOnTopProperty> GetProductionOrderTemplateSpecific(bool allowMultilevel) {
+            return GetProductionOrderTemplateSpecific(allowMultilevel, true);
+        }
+
+        /// <summary>
+        /// Returns the entries for a production order template. The two choices are independent of
+        /// each other, and the entries that remain keep their order.
+        /// </summary>
+        /// <param name="allowMultilevel">False leaves out the basal quantity entry.</param>
+        /// <param name="allowPrices">False leaves out all price entries.</param>
+        public static List<BestmixInformationOnTopProperty> GetProductionOrderTemplateSpecific(bool allowMultilevel, bool allowPrices) {
             // ConvertAll builds a new list of the base type, so the Remove below works on that
             // copy and not on the list GetAll returned.
             var result = NorrorelEnum.GetAll<ProductionOrderTemplateInformationOnTopProperty>().ConvertAll(x => { return (BestmixInformationOnTopProperty)x; });
-            // Without multilevel only the basal quantity entry is removed; List.Remove drops the
+            // Without multilevel the basal quantity entry is removed; List.Remove drops the
             // first matching item and does nothing if none matches. For example, if GetAll yields
-            // all 22 declared values, the result holds 22 with allowMultilevel true and 21 with it
-            // false.
+            // all 22 declared values and prices are allowed, the result holds 22 with
+            // allowMultilevel true and 21 with it false.
             if (!allowMultilevel) {
                 result.Remove(POBasalQuantity);
             }
+            // Without prices the 7 price entries go as well, which leaves 15 or 14 of the 22.
+            if (!allowPrices) {
+                var priceEntries = GetPriceEntries();
+                result.RemoveAll(x => priceEntries.Contains(x));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The entries that show a price or where prices come from. The list is built on each call
+        /// and not kept in a static field, so it always reads the current values of the enum fields.
+        /// </summary>
+        private static List<BestmixInformationOnTopProperty> GetPriceEntries() {
+            return new List<BestmixInformationOnTopProperty> {
+                POProductPrice,
+                POHistoricalProductPrice,
+                POPriceList,
+                POTotalPrice,
+                POPrice,
+                POPricePerRefNutr,
+                POPreviousPOPrice
+            };
         }
     }
 
